Loading the user application settings fails outright when either stored last-use date is damaged. A value that is not a number, or a number too large or too small to be a date, raises an exception, although an absent or empty date is simply accepted as unknown. These dates are only a record of when the engine and the editor were last used, so a bad one should not cost the user the other settings. Any unreadable date should load as unknown, independently of the other date. Good values, the saved format and the failure on unsupported versions must stay as they are.

Each last-use date is stored as a tick count in an attribute of the Application element. For version 1 the loader fetches the attribute, checks that it exists and is not empty, and passes the text through long.Parse into the DateTime constructor. The only bad states it allows for are absence and emptiness. Everything else is assumed to be a valid tick count, and nothing between the text and the constructor questions that assumption.

There are several ways for that to go wrong, each with its own exception. The text "abc" makes long.Parse throw FormatException. The text "99999999999999999999" does not fit a long, so it throws OverflowException. The text "-1" parses without trouble, but the DateTime constructor then rejects it with ArgumentOutOfRangeException. An attribute holding only a space is not empty by the IsNullOrEmpty check, so it ends in FormatException too. With an empty attribute, by contrast, the date just stays null.

The cost is out of proportion to the data. The user settings build their UserApplication by passing a node and the version to this class, so an exception here probably ends the loading of the whole settings object, unless something further up catches it. Losing a full set of settings because one usage date is garbled is a poor trade. The properties are nullable already, and null already means that the date is not known, so there is a natural result for a value that cannot be read.

I considered turning these failures into the InvalidArgumentException that an unsupported version gets. That would give callers one exception type instead of three, but the load would still stop. An unsupported version is a different case, because there the class does not know how to interpret the element at all. With a damaged date the element is understood and only one optional field is useless. So I keep the exception for versions and use null for dates. Wrapping the present parsing in a catch would also work, but it would need three exception types and would hide the rule, so I prefer to test the value before building the date.

The engine and editor branches do the same work twice, so fixing both in place would mean repeating a longer condition. I would rather have one private reader that takes the node and an attribute name, and returns null unless the text parses and the ticks lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Both bounds are inclusive, which matches what the constructor accepts. A small counterpart for saving, together with constants for the two attribute names, keeps the loading and saving sides in step, since today each name is spelled out separately on both sides.

Parsing uses NumberStyles.Integer, which is what long.Parse applies by default, so surrounding white space and a leading sign are still tolerated. I make the culture invariant for both reading and writing, because a stored value should not depend on the machine's regional settings. Ticks are never negative and are written as plain digits, so the saved text stays the same. A missing date is still saved as an empty attribute, and both attributes are still always present.

Take an element with EngineLastUseDate="abc" and EditorLastUseDate="638000000000000000". Under the present lines the engine value throws, and the editor value is never reached. With the new reader the engine date is null and the editor date is a DateTime with exactly 638000000000000000 ticks. If both attributes hold valid counts, the result is what it is today, including the Unspecified kind. I leave that kind alone, since keeping a local or UTC meaning would need more information in the stored element. The comment about it moves to where the date is now built, without its remark about FormatException, which stops being true.

There is one consequence to accept: after a damaged date has loaded as null, the next save writes an empty attribute, so the damaged text is gone. I think that is right, since it carries no usable date and the element becomes clean again. A caller cannot tell a damaged date from one that was never recorded, which fits the meaning that null already has here. The header comment should state the new rule, because it currently speaks only of absent and empty dates.

Tests should pin down that "abc", "-1", a single space and an over-long number each load as null for either date while the other date survives. They should also check that "0" and the tick count of DateTime.MaxValue still load as dates, and that one tick beyond that maximum gives null. A round trip with one date set and one null should produce the same two attributes as before, and a version other than 1 must still throw InvalidArgumentException.

@@ -2,9 +2,12 @@
  * Stores the last-use dates of the engine and the editor as optional values in an Application
  * element for format version 1. Each date is saved as a tick count. A missing date is saved as an
  * empty attribute, which the loader turns back into null. Both properties are cleared before
- * reading, so absent attributes leave them null, and any other version throws.
+ * reading, so absent attributes leave them null. A value that is not a valid tick count also
+ * loads as null, so a damaged date never stops the settings from loading. Any version other
+ * than 1 throws.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixviro.Core;
 using Ixviro.Core.Data;
@@ -19,6 +22,10 @@
     [Serializable]
     public class UserApplicationInfo : SettingsInfo
     {
+        // Attribute names of the stored element, shared by loading and saving.
+        private const string EngineLastUseDateAttribute = "EngineLastUseDate";
+        private const string EditorLastUseDateAttribute = "EditorLastUseDate";
+
         public UserApplicationInfo() { }
 
         public UserApplicationInfo(XElement node, int version) : base(node, version) { }
@@ -40,23 +47,37 @@
 
             if (version == 1)
             {
-                XAttribute enatr = node.Attribute(XName.Get("EngineLastUseDate"));
-                if (enatr != null && !string.IsNullOrEmpty(enatr.Value))
-                {
-                    // long.Parse throws FormatException on a non-numeric value. The rebuilt
-                    // DateTime has Unspecified kind, so a local or UTC meaning is not preserved
-                    // across a save and load; the editor date below behaves the same way.
-                    EngineLastUseDate = new DateTime(long.Parse(enatr.Value));
-                }
-
-                XAttribute editoratr = node.Attribute(XName.Get("EditorLastUseDate"));
-                if (editoratr != null && !string.IsNullOrEmpty(editoratr.Value))
-                {
-                    EditorLastUseDate = new DateTime(long.Parse(editoratr.Value));
-                }
+                EngineLastUseDate = ReadLastUseDate(node, EngineLastUseDateAttribute);
+                EditorLastUseDate = ReadLastUseDate(node, EditorLastUseDateAttribute);
                 return;
             }
             throw new InvalidArgumentException(Configuration.InvalidXmlNodeFormat, string.Format(Configuration.InvalidVersionFormat, version));
+        }
+
+        // Returns null when the attribute is absent, empty, not a whole number, or outside the
+        // range of ticks that a DateTime can hold.
+        private static DateTime? ReadLastUseDate(XElement node, string attributeName)
+        {
+            XAttribute attribute = node.Attribute(XName.Get(attributeName));
+            long ticks;
+            if (attribute == null
+                || !long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < DateTime.MinValue.Ticks
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            // The rebuilt DateTime has Unspecified kind, so a local or UTC meaning is not
+            // preserved across a save and load.
+            return new DateTime(ticks);
+        }
+
+        // A date that is not known is written as an empty attribute.
+        private static XAttribute CreateLastUseDateAttribute(string attributeName, DateTime? date)
+        {
+            string ticks = date.HasValue ? date.Value.Ticks.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return new XAttribute(XName.Get(attributeName), ticks);
         }
 
         protected override XElement SaveToXmlNodeInternal(int version)
@@ -66,8 +87,8 @@
                 // Both attributes are always written, even when empty, so the element has the same
                 // shape whether or not the dates are known.
                 XElement nd = new XElement(XName.Get("Application"),
-                    new XAttribute(XName.Get("EngineLastUseDate"), EngineLastUseDate.HasValue ? EngineLastUseDate.Value.Ticks.ToString() : string.Empty),
-                    new XAttribute(XName.Get("EditorLastUseDate"), EditorLastUseDate.HasValue ? EditorLastUseDate.Value.Ticks.ToString() : string.Empty)
+                    CreateLastUseDateAttribute(EngineLastUseDateAttribute, EngineLastUseDate),
+                    CreateLastUseDateAttribute(EditorLastUseDateAttribute, EditorLastUseDate)
                     );
 
                 return nd;
